The exporter's collecting walk is unreliable on some object graphs. If an object is first recorded by key only and later turns out to be wanted in full, it is marked for full export but its own relations are never followed, so its children go missing and the result depends on the order of the roots. Parent relations that form a cycle make the walk recurse without end, and very long chains can exhaust the call stack. An export should contain the same objects whatever the root order, and should always finish. Numbering must stay as it is for graphs that already export correctly.

The collecting walk has two entry routes into the context list. processObject asks for an object in full, and the declined-parent branch of processRelatedObjects asks for it by key only and then calls addParents. Both go through addToExportObjects, which returns true only the first time an object is seen. That single answer serves two questions, whether the object is new and whether its relations still have to be followed, and the two are not the same.

The gap shows when a key-only object is later requested in full. addToExportObjects finds it in the list, clears the key-only flag and returns false. processObject takes false as a reason to return at once, so the object is marked for full export while its relations are never looked at. Anything reachable only through it, apart from its chain of parents, is never collected, and its relation will probably be written without those targets, or not at all.

A small example makes this concrete. Take a parent P with children A and B, a descriptor that accepts all three as roots or children but declines to export P as a parent in full, and roots given as A, P. Today A goes in at position 0 and P at position 1 as key-only. The second root then clears the flag on P and stops, so the list is A, P, and B is lost. With roots P, A the present code collects P, A, B. The same data and the same descriptor give two different exports.

After the change, the full request for P finds it known but key-only, clears the flag and answers that its relations must be followed. A is already collected in full and is passed over, and B is appended at position 2. The list is A, P, B, the same set that the other root order gives. The positions still differ between the two orders, which is right, because an id is simply the position in the list.

The second problem is in addParents. It ignores what addToExportObjects returns and always recurses into the parent. When single-valued relations form a cycle, nothing stops it. Suppose root R has a declined parent Y, the parent of Y is X, and the parent of X is Y again. The present lines add R, Y and X, and then go round Y and X until the stack overflows, which in .NET ends the process rather than raising something the caller can catch. A record that is its own parent does the same.

The obvious repair is to stop addParents whenever the object is already in the list, but that would quietly change other exports. An object can be collected in full while shouldProcessProperty rejects its parent property. If it is later reached as a declined parent, addParents today still adds its parents by key, because it does not consult the descriptor. Stopping at any listed object would drop them. So I want a separate record of whose parents have been followed, kept apart from membership and from the key-only flag.

With that record, a key-only request returns true once per object and false afterwards. In the R, Y, X example, Y goes in at 1 and X at 2, the second visit to Y answers false, and the walk ends with three objects. In graphs without such cycles a repeated parent walk adds nothing new today, because the first one has already listed every ancestor, so skipping the repeat does not alter the list or its order.

The third weakness is depth. Each object reached through processObject and processRelatedObjects costs two call frames, and addParents costs one per ancestor. A linked chain of records, each pointing to the next, goes as deep as the data is long. Following relations after a key-only object becomes full makes some walks go further than before, so I would rather not leave that limit in place while extending the reach.

I therefore keep the pending work on an explicit stack. The tempting version, a plain stack or queue of objects still to visit, would change the order: siblings would come out reversed or breadth-first, and ids would move. Since the id is the position in the list, I want exactly the order the recursion gives. The stack holds enumerators instead, one per open object, each yielding the next object that a relation leads to. The top one is advanced, its result is entered, and if that object needs following, its own enumerator goes on top.

Because the enumerators are lazy, properties are read and the descriptor is asked at the same moments as in the recursion: a sibling is not examined until everything below the previous one is done. That matters for shouldProcessProperty, shouldExportParent and shouldExportChild, in case an implementation keeps state, and for relations that may be loaded on access. An exception part way through would leave enumerators open, so the driver disposes of whatever remains in a finally block, much as unwinding nested foreach loops does.

Null handling carries over. The present processObject returns for a null object, which covers null elements in a collection and null roots that get that far. The new entry method makes the same check before touching the list, and single-valued targets are still tested for null before a step is produced. A full object reached again by a key-only request keeps its full status, as it does now.

I leave the membership test on the list itself. A dictionary from object to position would be quicker, but the list compares by Equals alone, while a dictionary also depends on GetHashCode, and mapped classes may not keep the two consistent. Swapping one for the other could change which objects count as the same, and this work is about which relations are followed, not about lookup speed.

For callers, the entry point keeps its shape. The mapping tests create an exporter, pass a collection of roots with a descriptor from a factory, and cast the result to XmlDocument, and that continues to work. The visible difference is a fuller document where a key-only object is later wanted in full. Objects found that way may bring declined parents of their own, and these need a usable alternate key and a key manager, so such an export can probably now fail for want of a key where it used to omit data silently. I think that is the better outcome.

Tests should pin the A, P, B case in both root orders and compare the sets of exported objects, then check that P carries references to both children. A parent cycle and a self-parent should each finish, with every object listed once; those need alternate keys for the classes involved. A chain of many thousand linked objects should export without overflowing. Finally, an ordinary graph with nested children and siblings should keep its exact ids, since that guards the depth-first order. A full object whose parent property is filtered, later reached as a declined parent, deserves a case too.

@@ -1,8 +1,10 @@
 /*
  * Turns an object graph into an XML document in two passes. doExport first walks from each root
- * through processObject and processRelatedObjects and collects every reachable object into one
- * ExportContext list. A parent that the descriptor declines to export in full is recorded as
- * key-only, and so are its own parents, through addParents. Each collected object then becomes one
+ * through processObject and collects every reachable object into one ExportContext list. The walk
+ * keeps its own stack of open steps, so neither a long chain of relations nor a cycle of parents
+ * can exhaust the call stack. A parent that the descriptor declines to export in full is recorded
+ * as key-only, and so are its own parents, through getParentSteps. If such an object is wanted in
+ * full later on, its relations are followed then. Each collected object then becomes one
  * child of <root>, and its id attribute is its position in that list. Relations are written as ref
  * elements that point to those positions. Key-only objects write only the properties of an
  * alternate key found by the KeyManager, so that manager must be set before such objects can
@@ -48,6 +50,30 @@
 		private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
+		/// One step of the collecting walk: an object that a relation leads to, and whether only
+		/// its key is wanted. The target may be null, since a collection can hold null elements.
+		/// </summary>
+		class ExportStep {
+
+			public ExportStep(object target, bool exportKeyOnly) {
+				this.target = target;
+				this.exportKeyOnly = exportKeyOnly;
+			}
+
+			public object Target {
+				get { return target; }
+			}
+
+			public bool ExportKeyOnly {
+				get { return exportKeyOnly; }
+			}
+
+			private object target;
+
+			private bool exportKeyOnly;
+		}
+
+		/// <summary>
 		/// Holds the objects collected for one export run, in the order they were found, with a
 		/// key-only flag for each. An object's index in the list becomes its XML id.
 		/// </summary>
@@ -58,22 +84,32 @@
 			}
 
 			/// <summary>
-			/// Returns true only when the object is added for the first time. On a repeat, a
-			/// full-export request clears the key-only flag, but a key-only request never sets it
-			/// back. So an object added key-only and later reached as a full export ends up
-			/// exported in full.
+			/// Lists the object if it is new, and returns true when the caller still has to follow
+			/// its relations. A full-export request gets true the first time the object is wanted
+			/// in full, even if it was added key-only before. That clears the key-only flag, and a
+			/// key-only request never sets it back. A key-only request gets true once per object
+			/// and then stands for its parents only. This holds for objects exported in full too,
+			/// because the descriptor may have kept their parents out of the full walk.
 			/// </summary>
 			public bool addToExportObjects(object o, bool exportKeyOnly) {
-				if (! exportObjects.Contains(o)) {
+				bool known = exportObjects.Contains(o);
+				if (! known) {
 					exportObjects.Add(o);
 					this.exportKeyOnly[o] = exportKeyOnly;
+				}
+				
+				if (exportKeyOnly) {
+					if (parentsFollowed.ContainsKey(o))
+						return false; // also ends cycles of parents
+					parentsFollowed[o] = true;
 					return true;
 				}
-				
-				if (! exportKeyOnly)
-					this.exportKeyOnly[o] = false;
-
-				return false; // object is already in list
+
+				if (known && ! getExportKeyOnly(o))
+					return false; // already collected in full
+
+				this.exportKeyOnly[o] = false;
+				return true;
 			}
 
 			public ExportDescriptor ExportDescriptor {
@@ -106,6 +142,11 @@
 
 			private IDictionary<object, bool> exportKeyOnly = new Dictionary<object, bool>();
 
+			/// <summary>
+			/// Has an entry for each object whose parents were followed by a key-only request.
+			/// </summary>
+			private IDictionary<object, bool> parentsFollowed = new Dictionary<object, bool>();
+
 			private IList<object> exportObjects = new List<object>();
 		}
 
@@ -123,7 +164,7 @@
 
 			ExportContext exportContext = new ExportContext(ed);
 
-			// collect all exported objects recursively into export
+			// collect all exported objects into export, depth-first from each root
 			String basePackageName = null;
 			foreach (Object rootObject in rootObjects) {
 				// initialize base root object namespace
@@ -247,15 +288,55 @@
 		}
 
 		/// <summary>
-		/// Returns at once for null or already collected objects, which stops cycles. It follows
-		/// only relation properties the descriptor accepts; simple values are read later, in
-		/// addElementForObject.
-		/// </summary>
-		private void processObject(object obj, ExportContext exportContext) {
-			if (obj == null || ! exportContext.addToExportObjects(obj, false)) {
+		/// Collects the root object in full, and everything its relations lead to. The stack holds
+		/// the steps of each object that is still being followed. They are evaluated lazily, so
+		/// objects are listed depth-first: all that lies below one related object comes before
+		/// the next one.
+		/// </summary>
+		private void processObject(object rootObject, ExportContext exportContext) {
+			Stack<IEnumerator<ExportStep>> openSteps = new Stack<IEnumerator<ExportStep>>();
+			try {
+				this.enterObject(new ExportStep(rootObject, false), exportContext, openSteps);
+				while (openSteps.Count > 0) {
+					IEnumerator<ExportStep> steps = openSteps.Peek();
+					if (steps.MoveNext()) {
+						this.enterObject(steps.Current, exportContext, openSteps);
+					} else {
+						openSteps.Pop().Dispose();
+					}
+				}
+			} finally {
+				// Only an exception leaves open steps behind.
+				while (openSteps.Count > 0) {
+					openSteps.Pop().Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the step's target to the export list and, if its relations still have to be
+		/// followed, opens them on the stack. Null targets are ignored.
+		/// </summary>
+		private void enterObject(ExportStep step, ExportContext exportContext, Stack<IEnumerator<ExportStep>> openSteps) {
+			object obj = step.Target;
+			if (obj == null || ! exportContext.addToExportObjects(obj, step.ExportKeyOnly)) {
 				return;
 			}
 
+			IEnumerable<ExportStep> steps;
+			if (step.ExportKeyOnly) {
+				steps = this.getParentSteps(obj);
+			} else {
+				steps = this.getRelationSteps(obj, exportContext);
+			}
+			openSteps.Push(steps.GetEnumerator());
+		}
+
+		/// <summary>
+		/// The steps of an object exported in full. It follows only relation properties the
+		/// descriptor accepts; simple values are read later, in addElementForObject.
+		/// </summary>
+		private IEnumerable<ExportStep> getRelationSteps(object obj, ExportContext exportContext) {
 			ClassInfo ci = ClassInfoCache.getClassInfo(obj.GetType());
 			ICollection<PropertyInfo> properties = ci.getPropertyInfos().Values;
 			foreach (PropertyInfo pi in properties) {
@@ -264,40 +345,40 @@
 					// Only take into account mapped relations
 					object result = ci.getProperty<object>(obj, pi);
 					if (result != null) {
-						this.processRelatedObjects(obj, exportContext, rel, result);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A single-valued end is treated as a parent. It is either exported in full, or recorded
-		/// key-only together with its own parents. Any other cardinality is cast to ICollection,
-		/// and each element is visited only if the descriptor accepts it as a child.
-		/// </summary>
-		private void processRelatedObjects(object obj, ExportContext exportContext, RelationInfo.RelationEnd relationEnd, object relatedObject) {
+						foreach (ExportStep step in this.getRelatedObjectSteps(obj, exportContext, rel, result)) {
+							yield return step;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single-valued end is treated as a parent. Its step asks either for a full export, or
+		/// for the key only, which brings in its own parents as well. Any other cardinality is
+		/// cast to ICollection, and an element gets a step only if the descriptor accepts it as a
+		/// child.
+		/// </summary>
+		private IEnumerable<ExportStep> getRelatedObjectSteps(object obj, ExportContext exportContext, RelationInfo.RelationEnd relationEnd, object relatedObject) {
 			if (relationEnd.getCardinality() == RelationInfo.Cardinality.ONE) {
-				if (exportContext.getExportDescriptor().shouldExportParent(obj, relatedObject)) {
-					this.processObject(relatedObject, exportContext);
-				} else {
-					exportContext.addToExportObjects(relatedObject, true);
-					this.addParents(relatedObject, exportContext);
-				}
+				bool exportInFull = exportContext.getExportDescriptor().shouldExportParent(obj, relatedObject);
+				yield return new ExportStep(relatedObject, ! exportInFull);
 			} else {
 				ICollection enumx = (ICollection) relatedObject;
 				foreach (Object o in enumx) {
 					if (exportContext.getExportDescriptor().shouldExportChild(obj, o)) {
-						this.processObject(o, exportContext);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows only single-valued relations and ignores the descriptor. Each non-null target is
-		/// added key-only, and its parents are added in turn.
-		/// </summary>
-		private void addParents(object o, ExportContext exportContext) {
+						yield return new ExportStep(o, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The steps of an object wanted by key only. It follows only single-valued relations and
+		/// ignores the descriptor. Each non-null target is wanted key-only as well, so the walk
+		/// goes on to its parents in turn.
+		/// </summary>
+		private IEnumerable<ExportStep> getParentSteps(object o) {
 			ClassInfo ci = ClassInfoCache.getClassInfo(o.GetType());
 			ICollection<PropertyInfo> properties = ci.getPropertyInfos().Values;
 			foreach (PropertyInfo pi in properties) {
@@ -306,8 +387,7 @@
 					// Only Relationships to parent objects are considered
 					object result = ci.getProperty<object>(o, pi);
 					if (result != null) {
-						exportContext.addToExportObjects(result, true);
-						this.addParents(result, exportContext);
+						yield return new ExportStep(result, true);
 					}
 				}
 			}
